Deleting an account payment leaves the accounts screen out of step. After a successful delete the payments list is not reloaded, and the deleted payment stays selected. When a delete fails, the payment remains queued for deletion, so a later save can remove it after the user was told of an error. If someone else already deleted the payment, that counts as an error too. Deselecting a row, a failed pick or closing the payment dialog can also leave an old payment selected. We want the selection, list and pending work to match the real outcome, since these are money records.

The delete handler gets the database call mostly right and neglects everything around it. It queues the payment with DeleteOnSubmit, submits, resolves conflicts and retries once. What it does not do is bring the screen or the context back into line with the outcome. There are four outcomes to cover: the delete works, it fails for good, the row is already gone, or the selection no longer stands for a row the user can see.

Success comes first. After the submit the handler falls through to SetClientBalanceTextBox and then selects tabPage2. Nothing there clears selAccountPayment or reloads the lists. The close handler of the payment dialog calls ResetLists and SetClientBalanceTextBox side by side, which tells me the balance call probably does not refresh the lists by itself. So the deleted row most likely stays on screen with the button still offered.

Take three payments with IDs 41, 42 and 43, where the user picks the second and answers Yes. With the present lines selAccountPayment still holds payment 42 after the delete. A second Yes hands the same dead object to DeleteOnSubmit, which most likely ends in the general error message. With the new lines selAccountPayment is null and the button is hidden before ResetLists runs. If the reload selects a row and raises the selection event, that event sets a live payment again.

Failure is the more serious case. DeleteOnSubmit only queues work, and a SubmitChanges that throws does not empty the queue. Each failure branch shows a message, calls RefreshForm and returns, with payment 42 still marked for deletion in kmContext. Unless RefreshForm replaces the context, which I still have to check, the next SubmitChanges on it retries the delete. The user has been told the operation failed, and later the payment disappears. Reports such as the daily payment totals read ClientAccountPayments, so a late delete like that also shifts figures elsewhere.

LINQ to SQL has no direct method for cancelling a queued delete, but InsertOnSubmit on an entity that is pending deletion puts it back to an ordinary tracked row. It does not create a second row. That is easy to misread at a call site, so I put it in a small named method on KMLinqSQLDataContext, next to the table it works on, with a comment saying why an insert call undoes a delete.

The method needs a guard, because InsertOnSubmit on a tracked entity that is neither new nor deleted throws. I check GetChangeSet().Deletes first and act only when the payment is in it. This also covers the case where DeleteOnSubmit itself throws before anything is queued, and the case where the payment's own conflict is settled but another object in the same context then fails to resolve. In both there is nothing to undo, and the failure path must not raise a second exception on its way to the message.

I considered doing the delete through a fresh, short-lived context. That would keep failures out of kmContext, but selAccountPayment belongs to the existing context, so the row would have to be fetched again by ID, and kmContext would go on tracking an object whose row is gone. It would also stop the delete from being submitted together with whatever else kmContext has pending, which is a wider behaviour change than this problem calls for. Undoing the one queued delete is narrower.

The third outcome is a payment that another user has already deleted. The submit raises ChangeConflictException, and Resolve(RefreshMode.KeepChanges) throws InvalidOperationException because there is no row to refresh from. The user sees an error even though the payment is gone, which is exactly what they asked for. The overload with a second argument can settle conflicts on deleted rows, so I use it, and the retry then has no delete left to send for that payment.

I do not pass true for every conflict, though. SubmitChanges covers the whole context, so ChangeConflicts may include other objects with pending modifications, and silently discarding a modification because its row vanished would hide a lost change. The second argument is therefore true only when changeConflict.Object is the selected payment. Any other missing row still throws and still gives the same message text as today.

The fourth outcome is a stale selection. When SelectedIndex is -1 the selection handler hides btnTab2Hidden but leaves selAccountPayment alone. When the index runs past the end of lstAccountPayments, the empty catch swallows the exception, so the previous payment stays chosen and the button stays as it was. With payment 42 chosen and index 3 then selected among those three payments, the present lines leave 42 as the target of the delete button. With the new lines both branches drop the payment and hide the button, so the click handler finds null and does nothing.

Closing the payment dialog has a similar weakness, since it reloads the lists without dropping the selection. Whether the reload raises a selection event depends on ResetLists, and I don't want correctness to rest on that. Clearing goes before ResetLists both here and after a delete, never after it, because clearing afterwards would wipe out a row that the reload may have selected.

The three failure branches repeat the same message box and RefreshForm pair, and all of them now need the cancel and the clearing too. I gather that in one private method taking the text and caption, so no branch can forget a step. The cancel runs before selAccountPayment is set to null, since it needs the object, and both run before the message box so that nothing stale is reachable while it is open. The message texts, captions and icon stay the same.

Answering No keeps its present behaviour: the balance is recalculated and tabPage2 is shown, and the selection is left alone because nothing was deleted. The ContinueOnConflict first attempt and the single FailOnFirstConflict retry are also still right. One thing to verify by hand is that neither ResetLists nor RefreshForm reads selAccountPayment, as it is now null when they run.

Tests should pin down the context side first: queue a delete, make the submit fail, cancel, and check that GetChangeSet().Deletes is empty and a following SubmitChanges leaves the row in place. Cancelling a payment that was never queued must not throw. A second case removes the row through another context before confirming and expects no error message and a reloaded list. On the form, moving from a valid row to -1 or to an index beyond the list should leave selAccountPayment null and the button hidden.

@@ -158,6 +158,20 @@
             }
         }
         
+        /// <summary>
+        /// Takes back a delete of an account payment that was queued but could not be submitted,
+        /// so a later SubmitChanges on this context does not carry it out after all. Does nothing
+        /// when the payment is not waiting to be deleted.
+        /// </summary>
+        public void CancelPaymentDelete(ClientAccountPayment payment)
+        {
+            // InsertOnSubmit on an entity that is pending deletion turns it back into an ordinary
+            // tracked row; it does not insert a second one. On any other tracked row it would
+            // throw, hence the check.
+            if (this.GetChangeSet().Deletes.Contains(payment))
+                this.ClientAccountPayments.InsertOnSubmit(payment);
+        }
+
         public Table<ClientDetail> ClientDetails
         {
             get
@@ -353,8 +367,8 @@
 
         /// <summary>
         /// Works out which account payment the user picked and whether btnTab2Hidden may be shown.
-        /// Any exception, such as an index past the end of lstAccountPayments, is swallowed and
-        /// leaves the button as it was.
+        /// With no row selected, or after any exception, such as an index past the end of
+        /// lstAccountPayments, no payment stays picked and the button is hidden.
         /// </summary>
         void lstPayments_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -397,10 +411,15 @@
                 }
                 else
                 {
-                    btnTab2Hidden.Visible = false;
+                    ForgetSelectedPayment();
                 }
             }
-            catch { }
+            catch
+            {
+                // The payment picked earlier must not remain the target of the delete when the
+                // new row could not be matched to a payment.
+                ForgetSelectedPayment();
+            }
         }
 
         /// <summary>
@@ -433,14 +452,16 @@
                             {
                                 // KeepChanges keeps the pending delete while loading the current
                                 // database values for the rest of the row, so the retry below can
-                                // go through. If a conflict cannot be resolved, the user is told
-                                // and the form reloads from the database.
-                                changeConflict.Resolve(RefreshMode.KeepChanges);
+                                // go through. If the payment's own row is already gone, the delete
+                                // has nothing left to do and counts as done. A missing row of any
+                                // other object still cannot be resolved; then the user is told and
+                                // the form reloads from the database.
+                                bool isPayment = object.ReferenceEquals(changeConflict.Object, selAccountPayment);
+                                changeConflict.Resolve(RefreshMode.KeepChanges, isPayment);
                             }
                             catch (InvalidOperationException)
                             {
-                                MessageBox.Show(ChargeObjectsTableAdapter.GetMessageText(5), VetDetailsTableAdapter.GetMessageText(3), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                RefreshForm();
+                                AbandonPaymentDelete(ChargeObjectsTableAdapter.GetMessageText(5), VetDetailsTableAdapter.GetMessageText(3));
                                 return;
                             }
                         }
@@ -453,8 +474,7 @@
                         }
                         catch (Exception)
                         {
-                            MessageBox.Show(AnimalChargesTableAdapter.GetMessageText(0), VetDetailsTableAdapter.GetMessageText(5), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            RefreshForm();
+                            AbandonPaymentDelete(AnimalChargesTableAdapter.GetMessageText(0), VetDetailsTableAdapter.GetMessageText(5));
                             return;
                         }
                     }
@@ -462,10 +482,13 @@
                     {
                         // Any other failure of the first submit gets the same error message and a
                         // reload.
-                        MessageBox.Show(AnimalChargesTableAdapter.GetMessageText(0), VetDetailsTableAdapter.GetMessageText(5), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        RefreshForm();
+                        AbandonPaymentDelete(AnimalChargesTableAdapter.GetMessageText(0), VetDetailsTableAdapter.GetMessageText(5));
                         return;
                     }
+                    // The payment is gone, so it must not stay picked or listed. The selection is
+                    // cleared first, because the reload may pick a new row.
+                    ForgetSelectedPayment();
+                    ResetLists();
                 }
                 // Also runs when the user answers No, so the balance is recalculated and tabPage2
                 // is shown either way.
@@ -544,12 +567,37 @@
         /// </summary>
         void btnCloseDialog1_Click(object sender, EventArgs e)
         {
+            // Cleared before the reload, which may pick a new row.
+            ForgetSelectedPayment();
             ResetLists();
             SetClientBalanceTextBox();
         }
         #endregion
 
         #region Utility Functions
+        /// <summary>
+        /// Leaves no account payment picked and hides btnTab2Hidden, so nothing can act on a
+        /// payment that is no longer the selected row.
+        /// </summary>
+        private void ForgetSelectedPayment()
+        {
+            selAccountPayment = null;
+            btnTab2Hidden.Visible = false;
+        }
+
+        /// <summary>
+        /// Ends a failed delete of the selected payment: takes the delete back out of kmContext,
+        /// drops the selection, shows the given error and reloads the form.
+        /// </summary>
+        private void AbandonPaymentDelete(string text, string caption)
+        {
+            // The context needs the payment, so this comes before the selection is dropped.
+            kmContext.CancelPaymentDelete(selAccountPayment);
+            ForgetSelectedPayment();
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            RefreshForm();
+        }
+
         /// <summary>
         /// Returns the charge's ChargeID; ExtractChargeID2 below is identical.
         /// </summary>
